The dedicated-slot tests mostly check live state right after a game method runs. Where the player is saved and loaded, only an item's identity, its equipped state or its ammo selection is checked afterwards. A stack size, worn durability or upgraded quality lost in the save would go unnoticed, and so would buried items that return to the player on the next load, which duplicates them. Extend the tests so dedicated items are checked after a save and load following pickup, upgrade and every death outcome, and for worn, unequipped gear. All existing checks must stay.

The dedicated cells matter to a player across sessions, not only within one. An item in such a cell has to come back from a save in the same cell and the same condition, and an item that has left the cell has to stay gone. The tests already treat saving as part of the subject, since two of them push the player through a ZPackage, but they ask very little of what comes back.

The equip test saves, loads, fetches the item at (0, 0), and then checks its name, that it is the player's m_helmetItem, and that m_equipped is true. Nothing compares durability, quality or stack with the values from before. The ammo death test makes the same round trip after an attack and checks only that the item at (0, 1) is what GetAmmoItem returns. A loader that brings back the right kind of item with the wrong numbers satisfies both.

The other tests that change dedicated items stop at live memory. The upgrade test ends by confirming quality 2, that the old sword is gone and that one dedicated item remains. The first death test ends on the distance between the graves and the owner name. The world-key theory ends on which items are buried or kept. Each of these outcomes also has to be what the next save holds.

The death case worries me most. Items that move into a tombstone leave the live inventory, but the saved form of the dedicated cells is probably kept apart from the bag's own data. If that saved form is not rewritten once the cells are empty, the next load hands the items back while the grave still holds them. That is duplication, and a live count of zero straight after death cannot reveal it.

I want one strict definition of surviving a save, used everywhere, and not a different handful of assertions in each test. So there is a small helper that only does the round trip, and a second one that reads an occupied cell, calls the first, and compares name, stack, quality, durability and equipped state, plus the number of dedicated items. It returns the loaded item so that a test can go on with its own checks.

The helper has to copy the values out before it saves. Loading may well unequip the old object, and comparing against a mutated reference would make the equipped check meaningless. It also asserts that the loaded item is a different object from the earlier one. Without that, a load that never touched the cell would compare an item with itself and pass on every field.

I considered putting everything into a single new test that fills several cells and saves once. That would cover plain storage but miss what is interesting here, namely the states that game methods leave behind: an upgraded sword, a stack partly spent by an attack, cells emptied by a grave. Placing the round trip at the end of the tests that already produce those states reuses their setup, and their present assertions still run first.

Some states have no existing round trip to attach to, so they get their own cases. One theory covers unequipped gear, with a helmet at (0, 0), a sword at (6, 0) and a bow at (7, 0), each set to durability 12.5. The value is set by hand so that a loader which rebuilds a fresh item has to fail. Suppose the loaded helmet comes back with some other durability: the present equip checks never look at that field and pass, while the new comparison expects 12.5 and fails. The theory also requires the item to remain unequipped and the bag to stay empty.

The second new case is a pickup that splits. With 90 arrows in the extra cell and 15 on the ground, the pickup leaves 100 in the cell and 5 in the bag. After the save and load the test expects exactly that split again. This separates the two inventories in the saved data: if the loader merged both into one place, or wrote the dedicated stack into the bag as well, the count of 5 in the bag would be wrong.

For the ammo death test the loaded arrows now have to number 19, since the attack has spent one before the save. The existing check that GetAmmoItem is that very item stays. After the tombstone is made, the test saves and loads again and expects no dedicated items and no selected ammo. This is the strongest form of the duplication check, because an earlier save has already recorded the arrows, so stale data has something to bring back.

The first death test gets the simpler version, in which no save precedes the death. After the round trip the dedicated cells and the bag are both empty, m_helmetItem is null, and the grave still holds the same helmet and arrows objects. Checking the grave as well shows that loading the player leaves the buried items where they are.

In the world-key theory the expected result depends on the row, so I keep using its two parameters. With KeepHotbar the helmet has to load unequipped and the arrows have to load as a stack of 20. With KeepEquipment the helmet has to load equipped while cell (0, 1) stays empty. The helper's count comparison fits both rows, because it compares with the number of items present just before the save and not with a fixed figure.

The upgrade test needs only a short ending. The helper compares quality before and after, and I still state the 2 outright so that the expectation can be read in the test itself. The bag has to be empty again after the load, which rules out the spent bronze returning. Since one dedicated item remains before the save, the count check also rules out the old sword coming back beside the new one.

These checks rest on one assumption about the code under test: that the loader replaces what the cells hold and does not add to it. The present equip test already loads over an occupied cell and treats the result as the loaded item, so the assumption is in use today. No existing assertion is dropped or loosened. The two written-out round trips become calls to the shared helper, which performs the same Save, GetArray and Load steps. If any new check fails, it probably points at a real loss or duplication of items, which is what these tests are for.

@@ -108,32 +108,102 @@
         Me.m_currentStation = _bench.GetComponent<CraftingStation>();
     }
 
-    private List<TombStone> NewTombs() =>
-        Object.FindObjectsOfType<TombStone>().Where(tomb => !_tombsBefore.Contains(tomb)).ToList();
-
-    private static Inventory Grave(TombStone tomb) => tomb.GetComponent<Container>().GetInventory();
-
-    [Fact]
-    public void Equip_HelmetInHeadCellIsEquippedAndStaysEquippedAfterSaveAndLoad()
-    {
-        ItemDrop.ItemData helmet = Put("HelmetBronze", 1, 0, 0);
-
-        Assert.True(Me.EquipItem(helmet, true));
-        Assert.Same(helmet, Me.m_helmetItem);
-
-        // Round-trips the player through a byte array. Afterwards the cell holds an item read back
-        // from the package, so the checks use the loaded item, not the original helmet reference.
+    /// <summary>
+    /// Saves the player into a byte array and loads them back from it. Afterwards the cells hold
+    /// items read back from the package, so tests must fetch them again.
+    /// </summary>
+    private static void SaveAndLoad()
+    {
         ZPackage saved = new ZPackage();
         Me.Save(saved);
         Me.Load(new ZPackage(saved.GetArray()));
-
-        ItemDrop.ItemData loaded = Dedicated.GetItemAt(0, 0);
+    }
+
+    /// <summary>
+    /// Saves and loads the player, then checks that the item in the given dedicated cell came back
+    /// in the state it had and that the number of dedicated items is unchanged. Returns the loaded
+    /// item.
+    /// </summary>
+    private static ItemDrop.ItemData AssertSurvivesSaveAndLoad(int x, int y)
+    {
+        ItemDrop.ItemData before = Dedicated.GetItemAt(x, y);
+        Assert.NotNull(before);
+        // Copied out first, because loading may change the old object, such as by unequipping it.
+        string name = before.m_shared.m_name;
+        int stack = before.m_stack;
+        int quality = before.m_quality;
+        float durability = before.m_durability;
+        bool equipped = before.m_equipped;
+        int count = Dedicated.NrOfItems();
+
+        SaveAndLoad();
+
+        ItemDrop.ItemData loaded = Dedicated.GetItemAt(x, y);
+        Assert.NotNull(loaded);
+        Assert.NotSame(before, loaded);
+        Assert.Equal(name, loaded.m_shared.m_name);
+        Assert.Equal(stack, loaded.m_stack);
+        Assert.Equal(quality, loaded.m_quality);
+        Assert.Equal(durability, loaded.m_durability);
+        Assert.Equal(equipped, loaded.m_equipped);
+        Assert.Equal(count, Dedicated.NrOfItems());
+        return loaded;
+    }
+
+    private List<TombStone> NewTombs() =>
+        Object.FindObjectsOfType<TombStone>().Where(tomb => !_tombsBefore.Contains(tomb)).ToList();
+
+    private static Inventory Grave(TombStone tomb) => tomb.GetComponent<Container>().GetInventory();
+
+    [Fact]
+    public void Equip_HelmetInHeadCellIsEquippedAndStaysEquippedAfterSaveAndLoad()
+    {
+        ItemDrop.ItemData helmet = Put("HelmetBronze", 1, 0, 0);
+
+        Assert.True(Me.EquipItem(helmet, true));
+        Assert.Same(helmet, Me.m_helmetItem);
+
+        // Afterwards the cell holds an item read back from the package, so the checks use the
+        // loaded item, not the original helmet reference.
+        ItemDrop.ItemData loaded = AssertSurvivesSaveAndLoad(0, 0);
         Assert.Equal("$item_helmet_bronze", loaded.m_shared.m_name);
         Assert.Same(loaded, Me.m_helmetItem);
         Assert.True(loaded.m_equipped);
         // An empty bag shows that loading put the helmet back in its dedicated cell and not in the
         // main inventory.
         Assert.Equal(0, Bag.NrOfItems());
+    }
+
+    [Theory]
+    [InlineData("HelmetBronze", 0, 0)]
+    [InlineData("SwordBronze", 6, 0)]
+    [InlineData("Bow", 7, 0)]
+    public void SaveAndLoad_WornUnequippedGearKeepsItsCellAndDurability(string prefabName, int x, int y)
+    {
+        // Set by hand, so a loader that rebuilds a fresh item in the cell fails the check.
+        Put(prefabName, 1, x, y).m_durability = 12.5f;
+
+        ItemDrop.ItemData loaded = AssertSurvivesSaveAndLoad(x, y);
+
+        Assert.Equal(12.5f, loaded.m_durability);
+        Assert.False(loaded.m_equipped);
+        Assert.Equal(0, Bag.NrOfItems());
+    }
+
+    [Fact]
+    public void SaveAndLoad_PickupSplitBetweenTheExtraCellAndTheBagStaysSplit()
+    {
+        Put("ArrowWood", 90, 0, 1);
+        ItemDrop drop = World.SpawnDrop("ArrowWood", 15, Vector3.zero);
+        Assert.True(Me.Pickup(drop.gameObject, true, false));
+        Engine.Step();
+
+        ItemDrop.ItemData loaded = AssertSurvivesSaveAndLoad(0, 1);
+
+        // 90 plus 15 fills the extra stack to 100 and leaves 5 for the bag. Neither inventory may
+        // take over the other's arrows on loading.
+        Assert.Equal(100, loaded.m_stack);
+        Assert.Equal(5, Bag.CountItems("$item_arrowwood"));
     }
 
     [Fact]
@@ -268,6 +338,10 @@
         Assert.Equal(2, upgraded.m_quality);
         Assert.False(Dedicated.ContainsItem(sword));
         Assert.Equal(1, Dedicated.NrOfItems());
+        Assert.Equal(0, Bag.NrOfItems());
+
+        // The save must hold the upgraded sword, without the old one or the spent bronze.
+        Assert.Equal(2, AssertSurvivesSaveAndLoad(6, 0).m_quality);
         Assert.Equal(0, Bag.NrOfItems());
     }
 
@@ -295,6 +369,14 @@
         // The second grave sits 0.75 units from the first, checked to 3 decimal places.
         Assert.Equal(0.75f, offset.magnitude, 3);
         Assert.Equal(Game.instance.GetPlayerProfile().GetName(), dedicated.GetOwnerName());
+
+        // Buried items must be gone from the save too, or loading would duplicate them.
+        SaveAndLoad();
+        Assert.Equal(0, Dedicated.NrOfItems());
+        Assert.Equal(0, Bag.NrOfItems());
+        Assert.Null(Me.m_helmetItem);
+        Assert.Same(helmet, Grave(dedicated).GetItemAt(0, 0));
+        Assert.Same(arrows, Grave(dedicated).GetItemAt(0, 1));
     }
 
     [Fact]
@@ -305,10 +387,8 @@
         // The attack picks the arrows in the extra cell as ammo. After a save and load,
         // GetAmmoItem must still point at that cell's item.
         Assert.True(Me.StartAttack());
-        ZPackage saved = new ZPackage();
-        Me.Save(saved);
-        Me.Load(new ZPackage(saved.GetArray()));
-        ItemDrop.ItemData arrows = Dedicated.GetItemAt(0, 1);
+        ItemDrop.ItemData arrows = AssertSurvivesSaveAndLoad(0, 1);
+        Assert.Equal(19, arrows.m_stack);
         Assert.Same(arrows, Me.GetAmmoItem());
 
         Me.CreateTombStone();
@@ -317,6 +397,11 @@
         // cell.
         Assert.Same(arrows, Grave(NewTombs().Single()).GetItemAt(0, 1));
         Assert.Equal(0, Dedicated.NrOfItems());
+
+        // The save made before the death held these items; the next one must not bring them back.
+        SaveAndLoad();
+        Assert.Equal(0, Dedicated.NrOfItems());
+        Assert.Null(Me.GetAmmoItem());
     }
 
     /// <summary>
@@ -354,5 +439,21 @@
             Assert.Same(arrows, Dedicated.GetItemAt(0, 1));
             Assert.Equal(20, arrows.m_stack);
         }
+
+        // What the key kept or buried must read the same from the save.
+        ItemDrop.ItemData loadedHelmet = AssertSurvivesSaveAndLoad(0, 0);
+        Assert.Equal(helmetStaysEquipped, loadedHelmet.m_equipped);
+        Assert.Equal(helmetStaysEquipped, Me.IsItemEquiped(loadedHelmet));
+        ItemDrop.ItemData loadedArrows = Dedicated.GetItemAt(0, 1);
+        if (arrowsBuried)
+        {
+            Assert.Null(loadedArrows);
+        }
+        else
+        {
+            Assert.NotNull(loadedArrows);
+            Assert.Equal("$item_arrowwood", loadedArrows.m_shared.m_name);
+            Assert.Equal(20, loadedArrows.m_stack);
+        }
     }
 }
